The charm leaderboard manager leaves no trace of what it does. When a leaderboard panel stays empty, nobody can tell whether a request went out, whether the reply was dropped because its frequency matched the stored one, or whether nobody was subscribed when it arrived. Please make this visible in the Unity log for all three boards. A reply dropped while nothing is cached, and a manager that displaces another live one, should always produce a warning. Routine requests, replies and clears should stay quiet unless someone turns the detail on. Caching, requests and notifications must behave as they do today.

The manager sits between the server replies and the leaderboard panels, and every decision it takes is silent. A getter sends a request and hands back whatever is cached, a setter either stores a list or returns early, and `Clear` sets the three delegates to null. None of these steps writes anything to the log, so an empty panel looks the same whatever caused it.

The most awkward spot is the early return in `SetLastWeekCharm` and `SetHallOfFameCharm`. Both compare the stored frequency with the incoming one and leave when they are equal. That is sensible for a repeated reply, since the list is already there. The same branch also runs when no list has been cached at all, and then the reply that could have filled the panel is thrown away without a word.

Take the last-week board with a stored frequency of 0, no cached list and one subscriber, and a reply tagged 0 carrying ten entries. Under the present lines the comparison is true, the method returns, the cache stays null and nothing is logged. With the new lines the outcome is the same, but the log gets a warning reading "[GiftRankingDataMgr] reply ignored, frequency 0 equals the stored one, last week: entries=none, subscribers=1". The entries figure there describes the cache, not the discarded reply, and that is the fact that matters.

I could be tempted to accept such a reply instead of warning about it. That would change which lists get stored and when panels refresh, and the request is for visibility only. Whether the server ever tags a real first reply with the stored number is something I cannot settle from this code. A warning is the right way to find out, and a later decision about the comparison can rest on it.

A drop with a list already cached is different. With 5 stored, a list of three entries in place and another reply tagged 5, the setter is doing exactly its job. Warning about that would train people to ignore the log, particularly for the hall of fame, whose getter sends a request on every call. So `LogIgnored` returns at once when a list exists and the detail is off, writes a plain log line when the detail is on, and raises a warning only when the cache is null.

Accepted replies deserve a line too, because they separate a missing reply from a reply nobody heard. With 5 stored, a reply tagged 6 with three entries and one subscriber gives nothing today. With the detail on it gives "[GiftRankingDataMgr] reply accepted, frequency 5 -> 6, last week: entries=3, subscribers=1". A count of zero subscribers in that line points straight at a panel that registered too late or was cleared.

The order inside the setters matters for that message. I call `LogAccepted` before the stored frequency is overwritten, so that both the old and the new number are still at hand, and I pass it the incoming list, not the cached one. The assignments and the null check on the event then follow as before. This week's list has no frequency, so its setter logs after storing, just ahead of its own event check, and the message carries no numbers it does not have.

On the getter side the line is written before the call to `ServerMsgMgr`. If that call fails, the log still shows that the manager was trying to ask. For last week the line sits inside the branch taken when nothing is cached, next to the send, so it appears only when a request is really attempted. The other two getters ask every time, and their lines appear every time as well, which is one more reason to keep them off by default.

`Clear` is worth recording because it removes every subscriber in one stroke. `AccountInfoMgr` calls it, and the panels subscribe through `+=` on these public delegates, so a panel that registered earlier simply stops hearing anything. The state has to be described before the first assignment to null, otherwise the counts would always read zero. I treat this as routine detail and not as a warning, since clearing is a deliberate act by the caller.

`Awake` overwrites the static instance unconditionally. If a live manager was already there, its subscribers and cached lists stay on an object that `Instance` no longer returns, and the panels attached to it wait for replies that go elsewhere. That is always suspicious, so it warns regardless of the switch and reports what the old instance held. Unity's own null comparison treats a destroyed component as null, so an ordinary replacement after destruction stays silent. The assignment itself is untouched.

For the switch I choose a public bool on the component, false by default. `GameMain` names this type in a list of managers, so the component is probably attached from code, and the field can then be set in the inspector while running or through `Instance()`. A compile-time symbol would need a rebuild to look into a live session, and tying the detail to debug builds would make every developer read it all the time. The cost when it is off is one check per helper, because the strings are built only after that check.

Three boards with three different element types invite copied message code. A small generic `DescribeBoard` takes the board name, the list and the delegate, and yields the entry count and the subscriber count in one format, with "none" for a null list and 0 for a null delegate. An empty list therefore reads as entries=0 and is told apart from a missing one, which is useful when the server answers with nobody ranked. `DescribeState` joins the three boards for `Awake` and `Clear`.

Nothing changes for callers. The method signatures stay as they are, so `ServerMsgMgr` still passes its lists and `m.frequency`, and the panels still subscribe and read in the same way. The only public addition is the switch. Counting subscribers goes through `GetInvocationList`, which reads the delegate and does not call it, so the diagnostics cannot trigger a refresh.

A test should pin the split between warning and silence. With the switch off, a matching frequency with a null cache must warn, a matching frequency with a cached list must log nothing, and a new frequency must log nothing while still storing the list and firing the event once. With the switch on, the accepted message should carry the old and new numbers in that order, and `Clear` should report the subscriber counts from before they are dropped. Checking that the event count is the same with the switch on and off guards the promise that behaviour does not move.

@@ -27,6 +27,17 @@
     public EventCharmDataReceive m_eventLastWeekReceive;
     public EventCharmDataReceive m_eventThisWeekReceive;
     public EventCharmDataReceive m_eventHallOfFameReceive;
+
+    /// <summary>
+    /// Turns on the routine log of requests, replies and clears. Warnings are written either way.
+    /// </summary>
+    public bool m_bVerboseLog = false;
+
+    private const string LogTag = "[GiftRankingDataMgr] ";
+    private const string LastWeekBoard = "last week";
+    private const string ThisWeekBoard = "this week";
+    private const string HallOfFameBoard = "hall of fame";
+
     public static GiftRankingDataMgr Instance()
     {
         return m_instance;
@@ -35,6 +46,11 @@
 
     private void Awake()
     {
+        if (m_instance != null)
+        {
+            // Subscribers and cached lists stay behind on the old instance.
+            Debug.LogWarning(LogTag + "a new instance replaces a live one that held " + m_instance.DescribeState());
+        }
         m_instance = this;
     }
 
@@ -44,10 +60,71 @@
     /// </summary>
     public void Clear()
     {
+        // Described first, while the subscribers can still be counted.
+        if (m_bVerboseLog)
+        {
+            Debug.Log(LogTag + "clearing subscribers, " + DescribeState());
+        }
         m_eventLastWeekReceive = null;
         m_eventThisWeekReceive = null;
         m_eventHallOfFameReceive = null;
     }
+
+    private void LogDetail<T>(string what, string board, List<T> list, EventCharmDataReceive receivers)
+    {
+        if (m_bVerboseLog)
+        {
+            Debug.Log(LogTag + what + ", " + DescribeBoard(board, list, receivers));
+        }
+    }
+
+    private void LogAccepted<T>(string board, List<T> list, EventCharmDataReceive receivers, uint oldFrequency, uint newFrequency)
+    {
+        if (m_bVerboseLog)
+        {
+            Debug.Log(LogTag + "reply accepted, frequency " + oldFrequency + " -> " + newFrequency
+                + ", " + DescribeBoard(board, list, receivers));
+        }
+    }
+
+    /// <summary>
+    /// Reports a reply dropped for its frequency. It is a warning when nothing is cached,
+    /// because the UI then has no list to show.
+    /// </summary>
+    private void LogIgnored<T>(string board, List<T> cached, EventCharmDataReceive receivers, uint nfrequency)
+    {
+        if (cached != null && !m_bVerboseLog)
+        {
+            return;
+        }
+        string text = LogTag + "reply ignored, frequency " + nfrequency + " equals the stored one, "
+            + DescribeBoard(board, cached, receivers);
+        if (cached == null)
+        {
+            Debug.LogWarning(text);
+        }
+        else
+        {
+            Debug.Log(text);
+        }
+    }
+
+    private string DescribeState()
+    {
+        return DescribeBoard(LastWeekBoard, m_listLastWeekCharmData, m_eventLastWeekReceive)
+            + ", frequency=" + m_lastWeekFrequency
+            + "; " + DescribeBoard(ThisWeekBoard, m_listThisWeekCharmData, m_eventThisWeekReceive)
+            + "; " + DescribeBoard(HallOfFameBoard, m_listHallOfFameCharmData, m_eventHallOfFameReceive)
+            + ", frequency=" + m_hallOfFameFrequency;
+    }
+
+    private static string DescribeBoard<T>(string board, List<T> list, EventCharmDataReceive receivers)
+    {
+        string entries = list == null ? "none" : list.Count.ToString();
+        int subscribers = receivers == null ? 0 : receivers.GetInvocationList().Length;
+        return board + ": entries=" + entries + ", subscribers=" + subscribers;
+    }
+
     //上周魅力排行榜信息
     public class CharmLastWeekSingleData
     {
@@ -62,6 +139,7 @@
         // later calls return it without asking the server again.
         if(m_listLastWeekCharmData == null)
         {
+            LogDetail("requesting", LastWeekBoard, m_listLastWeekCharmData, m_eventLastWeekReceive);
             ServerMsgMgr.Instance().SendGetLastCharmRank();
             return null;
         }
@@ -73,8 +151,10 @@
         // replaces the list and fires the event.
         if(m_lastWeekFrequency == nfrequency)
         {
+            LogIgnored(LastWeekBoard, m_listLastWeekCharmData, m_eventLastWeekReceive, nfrequency);
             return;
         }
+        LogAccepted(LastWeekBoard, list, m_eventLastWeekReceive, m_lastWeekFrequency, nfrequency);
         m_lastWeekFrequency = nfrequency;
         m_listLastWeekCharmData = list;
         if (m_eventLastWeekReceive != null)
@@ -95,12 +175,14 @@
     {
         // Asks the server on every call and returns the previous list at once. There is no
         // frequency check, so every reply replaces the list and fires the event.
+        LogDetail("requesting", ThisWeekBoard, m_listThisWeekCharmData, m_eventThisWeekReceive);
         ServerMsgMgr.Instance().SendGetCharmRank();
         return m_listThisWeekCharmData;
     }
     public void SetThisWeekCharm(List<CharmThisWeekSingleData> list)
     {
         m_listThisWeekCharmData = list;
+        LogDetail("reply accepted", ThisWeekBoard, m_listThisWeekCharmData, m_eventThisWeekReceive);
         if (m_eventThisWeekReceive != null)
         {
             m_eventThisWeekReceive.Invoke();
@@ -123,6 +205,7 @@
     public List<CharmHallOfFameSingleData> GetHallOfFameCharm()
     {
         // Requests on every call and returns the cached list, which may still be null.
+        LogDetail("requesting", HallOfFameBoard, m_listHallOfFameCharmData, m_eventHallOfFameReceive);
         ServerMsgMgr.Instance().SendHallOfFameCharm();
         return m_listHallOfFameCharmData;
     }
@@ -130,8 +213,10 @@
     {
         if (m_hallOfFameFrequency == nfrequency)
         {
+            LogIgnored(HallOfFameBoard, m_listHallOfFameCharmData, m_eventHallOfFameReceive, nfrequency);
             return;
         }
+        LogAccepted(HallOfFameBoard, list, m_eventHallOfFameReceive, m_hallOfFameFrequency, nfrequency);
         m_hallOfFameFrequency = nfrequency;
         m_listHallOfFameCharmData = list;
         if (m_eventHallOfFameReceive != null)
